Wizard pages have no built-in way to show that they are working. When a page runs something slow, such as checking prerequisites or preparing files, it stays fully clickable and gives no feedback. The user can press its buttons again in the middle of the operation or assume the installer has hung. Every page should be able to cover itself with a dimmed "busy" state: a spinner and a short status message, with mouse clicks blocked. It must be safe to start and stop from background work. Overlapping operations must keep the page covered until the last one finishes.

Today the view class is a thin NSBox subclass. Its Initialize makes it transparent with a custom black line border. Its DrawRect fills the dirty rectangle with NSColor.ControlBackground through the graphics port and then lets the base class draw the border. The controller base stores the page kind, the bullet and title texts, the IsHidden and OutOfSequence flags and the Owner. It also exposes empty virtual hooks for activation, deactivation and navigation. None of these give a page a way to tell the user it is busy, or to stop the user from poking at it while it is.

Installer pages probably do slow work. EnableXcodeWarningIfNeeded already consults Utilities.IsXcodeRequired from Activated, and the window also treats the prerequisites page specially. Without shared support, each page that wants feedback would have to build its own spinner and its own click blocking. The base class is the right home because every page's view is a WizardPageBase and every controller derives from WizardPageBaseController.

I split the feature along the existing view/controller line. The view gains ShowBusyOverlay(message) and HideBusyOverlay(). The controller gains the bookkeeping: a read-only IsBusy, protected BeginBusy(message) and EndBusy(), and a protected virtual BusyStateChanged(bool) hook. The view knows nothing about nesting or threads, and the controller knows nothing about drawing. That matches how the file already divides responsibility.

One approach the code suggests is to extend DrawRect to paint a translucent layer after base.DrawRect. That does not work. A view draws beneath its subviews, so the page's controls would stay on top, undimmed and clickable. The dimming and the click blocking have to come from a view that sits above the page's contents. So I add a small internal NSView subclass, WizardPageBusyOverlay. Its DrawRect follows the same graphics-port pattern as the page view, but it uses ControlBackground with alpha 0.8. It holds a spinning NSProgressIndicator and a non-editable, borderless, centred NSTextField for the message. It lays them out itself in ResizeSubviewsWithOldSize: the label sits at the bottom of a vertically centred block, and the spinner sits centred horizontally above it. It follows the page when the window resizes because the page view gives it width- and height-sizable autoresizing.

To block clicks, the overlay overrides HitTest. Whenever the base hit test finds anything inside its frame, including its own spinner and label, it returns itself. It also overrides MouseDown with an empty body, so the click stops there and does not travel up the responder chain. Keyboard focus is a separate channel that the overlay cannot cover completely. When the overlay first appears, ShowBusyOverlay calls Window.MakeFirstResponder(null) so a focused text field loses its focus. Pages that need more control can use the BusyStateChanged hook to disable their own controls.

The overlay is created lazily on the first ShowBusyOverlay call, so pages that never go busy pay nothing. Each time it goes from hidden to shown, the view removes it from its superview and adds it again with the current Bounds. AddSubview puts it at the top of the subview list, so the overlay stays above any controls a page has added since it was last shown. When it is already visible, another ShowBusyOverlay call only replaces the message. I skip the re-add in that case so the spinner animation is not disturbed. HideBusyOverlay stops the spinner and hides the overlay, and it returns early if there is nothing to hide.

On the controller, nesting matters. One page might start two operations, for example a check and a download, that finish in either order. A simple boolean would let the first EndBusy uncover the page while the second operation is still running. So the controller keeps an integer depth. BeginBusy increments it and shows the overlay with the new message. BusyStateChanged(true) fires only on the transition from zero to one. EndBusy decrements it, but only when it is above zero, so an unmatched extra EndBusy is ignored rather than driving the count negative. It hides the overlay and fires BusyStateChanged(false) only when the depth returns to zero.

Threading is the other trap. Slow work naturally runs off the main thread, but AppKit views must only be touched on the main thread. Both BeginBusy and EndBusy therefore wrap their whole body, including the counter update, in InvokeOnMainThread. That keeps the counter consistent without a lock, and IsBusy is documented as a main-thread read. When called on the main thread, InvokeOnMainThread runs the action straight away, so IsBusy is already true when BeginBusy returns. A background caller waits for the main thread to apply the change.

Here is an example. A page calls BeginBusy("Checking prerequisites") and then BeginBusy("Downloading"). The depth becomes 2, the overlay shows "Downloading", and BusyStateChanged(true) ran exactly once. One EndBusy brings the depth to 1, and the overlay stays up. The second EndBusy brings it to 0, hides the overlay and calls BusyStateChanged(false). A third EndBusy finds the depth at 0 and does nothing. Under the present code, none of this is possible: the page stays interactive throughout, and nothing tells the user it is working.

A null message is turned into an empty string both in the overlay's Message setter and before ShowBusyOverlay passes it on. This matches how Initialize already turns null texts into empty strings. BeginBusy(null) therefore shows a spinner with a blank label instead of failing. BeginBusy touches View, which loads the nib if it has not loaded yet. That is acceptable because a page asking to look busy is about to be, or already is, on screen. The existing View cast is left as it is.

I deliberately tie the busy state to the page, not to Owner. A page removed from the window while busy keeps its overlay and depth. When it is added back, it still shows as busy, which is correct if its work is still running. RemovedFromOwner, AddedToOwner, Activated and Deactivated are unchanged. The navigation flags, SelectNextPage, SelectPreviousPage and the title overrides also keep their current behaviour. The window does not consult IsBusy yet. It is public and read-only so that it can later grey out the navigation buttons without further changes here.

The only existing comment that becomes incomplete is the file header, which lists what the view and controller carry. I extend it to mention the overlay, the busy state and the begin/end pair. The WizardPageError description stays true.

A test should check several things. A single BeginBusy/EndBusy pair toggles IsBusy and the overlay's visibility. Nested calls keep the overlay up until the last EndBusy, and BusyStateChanged fires once per transition. An extra EndBusy leaves the depth at zero. BeginBusy from a background thread leaves IsBusy true once it returns. A click inside the overlay is returned by HitTest as the overlay itself, not as a page control beneath it. Resizing the page keeps the spinner horizontally centred.

@@ -1,9 +1,11 @@
 /*
  * Defines the view and controller base for every wizard page. WizardPageBase is a titleless NSBox
- * that paints the control background under its border. WizardPageBaseController carries each
- * page's kind, caption texts, visibility and sequence flags, plus virtual hooks.
- * MainWindowController calls these hooks around page swaps and navigation, and subclasses override
- * them to steer the flow. WizardPageError is a WizardPageBase subclass with no extra setup.
+ * that paints the control background under its border and can cover its contents with a busy
+ * overlay (spinner plus status message) that swallows mouse clicks. WizardPageBaseController
+ * carries each page's kind, caption texts, visibility and sequence flags, busy state, plus virtual
+ * hooks. MainWindowController calls these hooks around page swaps and navigation, and subclasses
+ * override them to steer the flow; they wrap long-running work in BeginBusy/EndBusy.
+ * WizardPageError is a WizardPageBase subclass with no extra setup.
  */
 using System;
 using Foundation;
@@ -17,6 +19,10 @@
     [Register ("WizardPageBase")]
     public class WizardPageBase : NSBox
     {
+        #region Private Variables
+        WizardPageBusyOverlay busyOverlay;
+        #endregion
+
         #region Constructors
         public WizardPageBase (IntPtr handle) : base (handle) {
             Initialize ();
@@ -60,12 +66,54 @@
             base.DrawRect (dirtyRect);
         }
         #endregion
+
+        #region Busy Overlay
+        /// <summary>
+        /// Covers the page with a dimmed overlay showing a spinner and the given message. The overlay
+        /// swallows mouse clicks so the controls underneath cannot be used. Calling it while the
+        /// overlay is already up only replaces the message. Must be called on the main thread.
+        /// </summary>
+        public void ShowBusyOverlay (string message)
+        {
+            if (busyOverlay == null) {
+                busyOverlay = new WizardPageBusyOverlay (Bounds);
+                busyOverlay.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+                busyOverlay.Hidden = true;
+            }
+
+            if (busyOverlay.Hidden) {
+                // Re-add so the overlay sits above any subviews added since it was last shown.
+                busyOverlay.RemoveFromSuperview ();
+                busyOverlay.Frame = Bounds;
+                AddSubview (busyOverlay);
+                busyOverlay.Hidden = false;
+                busyOverlay.StartSpinner ();
+                if (Window != null)
+                    Window.MakeFirstResponder (null);
+            }
+
+            busyOverlay.Message = message ?? "";
+        }
+
+        /// <summary>
+        /// Hides the busy overlay if it is showing. Must be called on the main thread.
+        /// </summary>
+        public void HideBusyOverlay ()
+        {
+            if (busyOverlay == null || busyOverlay.Hidden)
+                return;
+
+            busyOverlay.StopSpinner ();
+            busyOverlay.Hidden = true;
+        }
+        #endregion
     }
 
     [Register ("WizardPageBaseController")]
     public class WizardPageBaseController : NSViewController
     {
         #region Private Variables
+        int busyDepth;
         #endregion
 
         #region Constructors
@@ -107,6 +155,13 @@
         /// fallback.
         /// </summary>
         public bool OutOfSequence { get; protected set; }
+
+        /// <summary>
+        /// True between the first BeginBusy and its matching EndBusy. Read it on the main thread.
+        /// </summary>
+        public bool IsBusy {
+            get { return busyDepth > 0; }
+        }
 
         /// <summary>
         /// Non-null only between AddedToOwner and RemovedFromOwner, that is, while the page is on
@@ -150,6 +205,39 @@
 
         public virtual void Deactivated () {
         }
+
+        /// <summary>
+        /// Marks the page busy and covers it with the busy overlay showing the given message. Calls
+        /// nest: the overlay stays up until every BeginBusy has been matched by an EndBusy, and a
+        /// nested call only replaces the message. Safe to call from any thread; the work is done on
+        /// the main thread.
+        /// </summary>
+        protected void BeginBusy (string message)
+        {
+            InvokeOnMainThread (() => {
+                busyDepth++;
+                View.ShowBusyOverlay (message ?? "");
+                if (busyDepth == 1)
+                    BusyStateChanged (true);
+            });
+        }
+
+        /// <summary>
+        /// Undoes one BeginBusy. The last matching call hides the overlay; extra calls are ignored.
+        /// Safe to call from any thread.
+        /// </summary>
+        protected void EndBusy ()
+        {
+            InvokeOnMainThread (() => {
+                if (busyDepth == 0)
+                    return;
+                busyDepth--;
+                if (busyDepth > 0)
+                    return;
+                View.HideBusyOverlay ();
+                BusyStateChanged (false);
+            });
+        }
         #endregion
 
         #region Event handling callbacks
@@ -175,6 +263,15 @@
         public virtual WizardPages SelectPreviousPage ()
         {
             return WizardPages.Unknown;
+        }
+
+        /// <summary>
+        /// Called on the main thread when the page becomes busy (true) or idle again (false).
+        /// Override it to handle what the overlay does not block, such as keyboard input.
+        /// </summary>
+        protected virtual void BusyStateChanged (bool busy)
+        {
+            // Empty
         }
         #endregion
 
@@ -208,4 +305,81 @@
         void Initialize () {
         }
     }
+
+    /// <summary>
+    /// Dimmed cover used by WizardPageBase while a page is busy. It draws a translucent control
+    /// background, centres a spinner with a message below it, and claims every mouse hit inside its
+    /// frame so clicks never reach the page's controls.
+    /// </summary>
+    class WizardPageBusyOverlay : NSView
+    {
+        const float SpinnerSize = 32;
+        const float LabelHeight = 20;
+        const float Spacing = 8;
+
+        readonly NSProgressIndicator spinner;
+        readonly NSTextField label;
+
+        public WizardPageBusyOverlay (CGRect frame) : base (frame) {
+            spinner = new NSProgressIndicator (new CGRect (0, 0, SpinnerSize, SpinnerSize));
+            spinner.Style = NSProgressIndicatorStyle.Spinning;
+            spinner.IsDisplayedWhenStopped = false;
+            AddSubview (spinner);
+
+            label = new NSTextField (new CGRect (0, 0, frame.Width, LabelHeight));
+            label.Editable = false;
+            label.Selectable = false;
+            label.Bordered = false;
+            label.DrawsBackground = false;
+            label.Alignment = NSTextAlignment.Center;
+            label.StringValue = "";
+            AddSubview (label);
+
+            LayoutContents ();
+        }
+
+        public string Message {
+            get { return label.StringValue; }
+            set { label.StringValue = value ?? ""; }
+        }
+
+        public void StartSpinner () {
+            spinner.StartAnimation (this);
+        }
+
+        public void StopSpinner () {
+            spinner.StopAnimation (this);
+        }
+
+        void LayoutContents () {
+            CGRect bounds = Bounds;
+            var bottom = (bounds.Height - (SpinnerSize + Spacing + LabelHeight)) / 2;
+            label.Frame = new CGRect (0, bottom, bounds.Width, LabelHeight);
+            spinner.Frame = new CGRect ((bounds.Width - SpinnerSize) / 2, bottom + LabelHeight + Spacing, SpinnerSize, SpinnerSize);
+        }
+
+        public override void ResizeSubviewsWithOldSize (CGSize oldSize)
+        {
+            LayoutContents ();
+        }
+
+        public override void DrawRect (CGRect dirtyRect)
+        {
+            CGContext context = NSGraphicsContext.CurrentContext.GraphicsPort;
+
+            NSColor.ControlBackground.ColorWithAlphaComponent (0.8f).Set ();
+            context.FillRect (dirtyRect);
+        }
+
+        public override NSView HitTest (CGPoint aPoint)
+        {
+            // Claim every click inside the overlay, including those on the spinner and label.
+            return base.HitTest (aPoint) != null ? this : null;
+        }
+
+        public override void MouseDown (NSEvent theEvent)
+        {
+            // Swallow the click so it does not travel up the responder chain.
+        }
+    }
 }
